The order of the activity filter lists can only be changed by dragging nodes with the mouse. The toolbar has nothing for it and no key does it, so small moves are fiddly, long ones are tedious and keyboard users cannot reorder at all.

Let the user move the selected lists up, down, to the top or to the bottom: Up and Down toolbar buttons next to Delete, a right-click menu with all four moves, and Alt with Up, Down, Home or End. Several selected lists should move together, as when dragged. Mention this in the Info message. Dragging must work as before.

The only way to reorder today runs through the mouse. tree_SelectionDragStart calls DoDragDrop with the selected nodes, and tree_DragDrop turns the drop line into a beforeList and calls MoveAfter. The toolbar switch knows New, Edit, Delete and Info, and the Info message says only that lists can be dragged. Nothing in these places offers another route to a new order.

The useful part is that the move itself has nothing to do with the mouse. Once tree_DragDrop has an array of lists and the list they should follow, it suspends auto-persist, calls MoveAfter, reselects the moved nodes and resumes auto-persist in a finally block. I want the new commands to do exactly the same, so I pull that sequence into MoveLists and let the drop call it. Writing it a second time would risk one path forgetting to resume auto-persist.

The same goes for the few lines that sort the selection by position and build the array. They become NodesToFilterLists, which keeps one entry per node just as the loop in the drop does. The drop still decides its own beforeList from the drop line, and its outer finally still clears the highlight, so dragging keeps its behaviour.

What remains is choosing beforeList for each command. A null beforeList already has a meaning: dropping above the first node takes the previous sibling of that node, which does not exist, and passes the result on. So null stands for the top of the tree, and I can use it for Move to Top without asking anything new of the controller.

Take four lists A, B, C and D with only C selected. At present one option is to drag C and release it on the upper part of B, which gives A as beforeList. With the new code, Up finds B above C, steps once more to A and passes A, so the order becomes A, C, B, D. Down finds D below C and passes D, giving A, B, D, C. Top passes null and Bottom passes D.

Multiple selection needs a rule. Dragging hands all selected nodes over as one array behind a single list, so they end up together. I follow that rule instead of moving each run by one place with its gaps kept. It fits a single MoveAfter call, and it means a move by button and a move by drag treat the same selection alike.

The edges follow from that rule. If A and B are selected and the user presses Up, there is nothing above A and the two are adjacent, so TryGetBeforeList returns false and nothing is moved or persisted. If A and C are selected, there is still nothing above A, but the two are not adjacent, so the method returns true with null and the result is A, C, B, D. A second Up then does nothing.

Downwards there is one more trap. With B and D selected nothing lies below D, and passing D itself would ask the controller to place D after D. I cannot be sure how MoveAfter treats that, so the search steps back over selected nodes to the last unselected one, here C, and the order becomes A, C, B, D. In every direction the list chosen is therefore never one of those being moved.

For the keyboard I override ProcessCmdKey on the control rather than handle KeyDown on the tree. A command key travels up from the focused child before normal key handling, so the tree does not also act on the arrow. I choose Alt because Ctrl with an arrow probably already moves the active node without selecting in an extended-selection tree. The override acts only once Init has finished, the tree has focus and something is selected; any other key goes on to the base class.

The toolbar takes only Up and Down, since the control is narrow and those are the common moves. Info stays the last button, and both new buttons are text only, like New, so no image resource is needed. A button press with nothing selected shows a warning that asks for a selection, because a silent button looks broken. The context menu instead greys out every move that would have no effect, using the same TryGetBeforeList call that performs the move, so the two cannot disagree.

A right click on an unselected node must not act on some other selection, so a MouseDown handler first makes that node the only selected one. A right click inside an existing multiple selection leaves it alone, otherwise the menu could never move several lists. The menu joins the components container so that it is disposed with the control.

After a move the lists can land outside the visible part of the tree, above all with Top and Bottom. MoveSelectedLists therefore brings the leading list into view: the first when going up, the last when going down. I keep this out of MoveLists, because a drop already happens where the user is looking and should not scroll. Since the moved nodes are reselected, pressing the same key again carries on with the same lists.

The dashboard creates this control and calls Init unless IsInitialized is already true. Wiring the menu inside Init fits that, and everything new is private apart from the protected override, so the dashboard needs no change. One side effect is worth knowing: sorting by position reorders the selection collection itself, as the drop already does, so a command that takes the first selected node may pick the topmost one after the menu has been opened.

A test should pin down the choice of beforeList for a single list in the middle and at both ends, for an adjacent block at an edge, and for a split selection such as A with C or B with D. It should also check that a move with no effect leaves the order untouched, that a drag gives the same order as before, and that auto-persist is resumed when MoveAfter throws. By hand I would check the Alt keys while the tree has focus and while it does not, and the right click on selected and unselected nodes.

@@ -5,8 +5,10 @@
  * InheritedFilterList row through the node's DataRowView. Init must run once after construction to
  * wire the tree, its images and its handlers, and OnLoad then subscribes to the parent form's
  * Closing and the lists' order-changed events. Toolbar clicks are routed by tool key to the
- * create, edit, delete and info methods. Drag and drop uses TreeDragDropDrawFilter to track a drop
- * line, and then moves the dragged lists with auto-persist suspended.
+ * create, edit, delete, move and info methods. Drag and drop uses TreeDragDropDrawFilter to track a
+ * drop line, and then moves the dragged lists with auto-persist suspended. The toolbar, the tree's
+ * context menu and the Alt keys handled in ProcessCmdKey move the selected lists the same way,
+ * through MoveSelectedLists.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,6 +62,34 @@
 		/// tree_DragDrop reads when the drop happens.
 		/// </summary>
 		TreeDragDropDrawFilter drawFilter = null;
+		/// <summary>
+		/// Context menu of the tree; it holds one MoveMenuItem per MoveDirection.
+		/// </summary>
+		System.Windows.Forms.ContextMenu moveMenu = null;
+
+		/// <summary>
+		/// Where MoveSelectedLists takes the selected lists.
+		/// </summary>
+		private enum MoveDirection
+		{
+			Up,
+			Down,
+			Top,
+			Bottom
+		}
+
+		/// <summary>
+		/// Menu item that remembers the direction it stands for.
+		/// </summary>
+		private class MoveMenuItem : System.Windows.Forms.MenuItem
+		{
+			public readonly MoveDirection Direction;
+
+			public MoveMenuItem(string text, MoveDirection direction, EventHandler onClick) : base(text, onClick)
+			{
+				Direction = direction;
+			}
+		}
 
 		#endregion
 
@@ -132,6 +162,11 @@
 			// act on toolstrip commands
 			toolbarsManager.ToolClick += new ToolClickEventHandler(toolbarsManager_ToolClick);
 
+			// Right-clicking offers the moves; MouseDown selects the clicked node before the menu
+			// opens.
+			CreateMoveMenu();
+			tree.MouseDown += new MouseEventHandler(tree_MouseDown);
+
 
 			isInitialized = true;
 		}
@@ -172,6 +207,10 @@
 			Infragistics.Win.UltraWinToolbars.ButtonTool deleteListButtonTool4 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Delete");
 			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
 			Infragistics.Win.UltraWinToolbars.ButtonTool infoListButtonTool4 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Info");
+			Infragistics.Win.UltraWinToolbars.ButtonTool moveUpButtonTool3 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Move Up");
+			Infragistics.Win.UltraWinToolbars.ButtonTool moveDownButtonTool3 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Move Down");
+			Infragistics.Win.UltraWinToolbars.ButtonTool moveUpButtonTool4 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Move Up");
+			Infragistics.Win.UltraWinToolbars.ButtonTool moveDownButtonTool4 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Move Down");
 			Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
 			Infragistics.Win.UltraWinTree.UltraTreeColumnSet ultraTreeColumnSet2 = new Infragistics.Win.UltraWinTree.UltraTreeColumnSet();
 			Infragistics.Win.UltraWinTree.UltraTreeNode Node0 = new Infragistics.Win.UltraWinTree.UltraTreeNode();
@@ -206,11 +245,14 @@
 			Main.Text = "Main";
 			editListButtonTool3.InstanceProps.IsFirstInGroup = true;
 			deleteListButtonTool3.InstanceProps.IsFirstInGroup = true;
+			moveUpButtonTool3.InstanceProps.IsFirstInGroup = true;
 			infoListButtonTool3.InstanceProps.IsFirstInGroup = true;
 			Main.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             newListButtonTool3,
             editListButtonTool3,
             deleteListButtonTool3,
+            moveUpButtonTool3,
+            moveDownButtonTool3,
             infoListButtonTool3});
 			this.toolbarsManager.Toolbars.AddRange(new Infragistics.Win.UltraWinToolbars.UltraToolbar[] {
             Main});
@@ -228,10 +270,18 @@
 			infoListButtonTool4.SharedProps.AppearancesSmall.Appearance = appearance3;
 			infoListButtonTool4.SharedProps.Caption = "Info";
 			infoListButtonTool4.SharedProps.ToolTipText = "Click for more information...";
+			moveUpButtonTool4.SharedProps.Caption = "Up";
+			moveUpButtonTool4.SharedProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.TextOnlyAlways;
+			moveUpButtonTool4.SharedProps.ToolTipText = "Move the selected lists up (Alt+Up)";
+			moveDownButtonTool4.SharedProps.Caption = "Down";
+			moveDownButtonTool4.SharedProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.TextOnlyAlways;
+			moveDownButtonTool4.SharedProps.ToolTipText = "Move the selected lists down (Alt+Down)";
 			this.toolbarsManager.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             newListButtonTool4,
             editListButtonTool4,
             deleteListButtonTool4,
+            moveUpButtonTool4,
+            moveDownButtonTool4,
             infoListButtonTool4});
 			// 
 			// FilterListsManager_Fill_Panel
@@ -487,6 +537,141 @@
 
 		#endregion
 
+		#region Reordering
+
+		/// <summary>
+		/// Sorts the nodes into tree order and returns their lists in that order, one entry per
+		/// node.
+		/// </summary>
+		private Controller.InheritedFilterList[] NodesToFilterLists(Infragistics.Win.UltraWinTree.SelectedNodesCollection nodes)
+		{
+			nodes.SortByPosition();
+			Controller.InheritedFilterList[] filterLists = new Controller.InheritedFilterList[nodes.Count];
+			for (int i = 0; i < filterLists.Length; i++)
+				filterLists[i] = NodeToFilterList(nodes[i]);
+			return filterLists;
+		}
+
+		/// <summary>
+		/// Tells whether nodes that are already in tree order follow each other without a gap.
+		/// </summary>
+		private bool AreAdjacent(Infragistics.Win.UltraWinTree.SelectedNodesCollection nodes)
+		{
+			for (int i = 1; i < nodes.Count; i++)
+				if (nodes[i].GetSibling(Infragistics.Win.UltraWinTree.NodePosition.Previous) != nodes[i - 1]) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the list that the selected nodes should go after, null meaning the top of the
+		/// tree. Returns false when the move would change nothing. The list found is never one of
+		/// the selected ones.
+		/// </summary>
+		private bool TryGetBeforeList(Infragistics.Win.UltraWinTree.SelectedNodesCollection nodes, MoveDirection direction, out Controller.InheritedFilterList beforeList)
+		{
+			beforeList = null;
+			if (nodes.Count == 0) return false;
+
+			nodes.SortByPosition();
+			bool adjacent = AreAdjacent(nodes);
+
+			if (direction == MoveDirection.Up || direction == MoveDirection.Top)
+			{
+				Infragistics.Win.UltraWinTree.UltraTreeNode above = nodes[0].GetSibling(Infragistics.Win.UltraWinTree.NodePosition.Previous);
+				// Already at the top: only a selection with gaps can still be drawn together.
+				if (above == null) return !adjacent;
+				if (direction == MoveDirection.Up)
+					beforeList = NodeToFilterList(above.GetSibling(Infragistics.Win.UltraWinTree.NodePosition.Previous));
+				return true;
+			}
+
+			Infragistics.Win.UltraWinTree.UltraTreeNode target = nodes[nodes.Count - 1];
+			Infragistics.Win.UltraWinTree.UltraTreeNode below = target.GetSibling(Infragistics.Win.UltraWinTree.NodePosition.Next);
+			if (below == null && adjacent) return false;
+
+			if (direction == MoveDirection.Down && below != null) target = below;
+			else
+			{
+				// Go to the last node, then back to the last one that isn't itself being moved
+				while (below != null)
+				{
+					target = below;
+					below = below.GetSibling(Infragistics.Win.UltraWinTree.NodePosition.Next);
+				}
+				while (target != null && target.Selected)
+					target = target.GetSibling(Infragistics.Win.UltraWinTree.NodePosition.Previous);
+			}
+			beforeList = NodeToFilterList(target);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the lists after beforeList, or to the top when it is null, and reselects them.
+		/// </summary>
+		private void MoveLists(Controller.InheritedFilterList[] filterLists, Controller.InheritedFilterList beforeList)
+		{
+			try
+			{
+				// This move changes display orders, so until move is finished we don't want display orders to
+				// be considered as having changed
+				App.Controller.SuspendAutoPersist();
+				App.Controller.FilterLists.MoveAfter(filterLists, beforeList);
+
+				// Reselect all items
+				foreach (Controller.InheritedFilterList list in filterLists)
+				{
+					// Each moved list's node is looked up again after the move, and the nodes
+					// found are reselected.
+					Infragistics.Win.UltraWinTree.UltraTreeNode whichnode = FilterListToNode(list);
+					if (whichnode != null) whichnode.Selected = true;
+				}
+			}
+			finally
+			{
+				// Restore notifications, automatically persist changes
+				App.Controller.ResumeAutoPersist();
+			}
+		}
+
+		private void MoveSelectedLists(MoveDirection direction)
+		{
+			Infragistics.Win.UltraWinTree.SelectedNodesCollection nodes = tree.SelectedNodes;
+			if (nodes.Count == 0)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "Please select a list or lists to move.", "Move Activities List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			Controller.InheritedFilterList beforeList;
+			if (!TryGetBeforeList(nodes, direction, out beforeList)) return;
+
+			Controller.InheritedFilterList[] filterLists = NodesToFilterLists(nodes);
+			MoveLists(filterLists, beforeList);
+
+			// Keep the leading list in sight: the first one going up, the last one going down
+			bool upwards = (direction == MoveDirection.Up || direction == MoveDirection.Top);
+			Infragistics.Win.UltraWinTree.UltraTreeNode leadingNode = FilterListToNode(filterLists[upwards ? 0 : filterLists.Length - 1]);
+			if (leadingNode != null) leadingNode.BringIntoView();
+		}
+
+		private void CreateMoveMenu()
+		{
+			EventHandler onClick = new EventHandler(moveMenuItem_Click);
+			moveMenu = new System.Windows.Forms.ContextMenu();
+			// The text after the tab only shows the key; ProcessCmdKey handles it.
+			moveMenu.MenuItems.Add(new MoveMenuItem("Move Up\tAlt+Up", MoveDirection.Up, onClick));
+			moveMenu.MenuItems.Add(new MoveMenuItem("Move Down\tAlt+Down", MoveDirection.Down, onClick));
+			moveMenu.MenuItems.Add(new MoveMenuItem("Move to Top\tAlt+Home", MoveDirection.Top, onClick));
+			moveMenu.MenuItems.Add(new MoveMenuItem("Move to Bottom\tAlt+End", MoveDirection.Bottom, onClick));
+			moveMenu.Popup += new EventHandler(moveMenu_Popup);
+
+			// Disposed together with the other components
+			components.Add(moveMenu);
+			tree.ContextMenu = moveMenu;
+		}
+
+		#endregion
+
 		#region CRUD
 
 		private void CreateNewList()
@@ -580,6 +765,7 @@
 			string msg = "Activity Lists find all activities that meet certain criteria, such as being on your plate, or overdue.";
 			msg += "\r\nSome are built in, some are included as examples, and you can easily create your own.";
 			msg += "\r\nYou can drag&drop them to change their order, or hide the ones you don't use often.";
+			msg += "\r\nUp and Down also move the selected lists, and right-clicking offers more moves and their keys.";
 			System.Windows.Forms.MessageBox.Show(this, msg, "Manage Activity Lists", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
@@ -657,6 +843,12 @@
 					break;
 				case "Delete":
 					DeleteSelectedLists();
+					break;
+				case "Move Up":
+					MoveSelectedLists(MoveDirection.Up);
+					break;
+				case "Move Down":
+					MoveSelectedLists(MoveDirection.Down);
 					break;
 				case "Info":
 					ShowInfo();
@@ -710,6 +902,55 @@
 			toolTip.Active = false;
 		}
 
+		private void tree_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right) return;
+
+			// A right click outside the selection selects the clicked node alone; inside it, the
+			// selection stays, so that several lists can be moved from the menu.
+			Infragistics.Win.UltraWinTree.UltraTreeNode node = tree.GetNodeFromPoint(new Point(e.X, e.Y));
+			if (node == null || node.Selected) return;
+			tree.SelectedNodes.Clear();
+			node.Selected = true;
+		}
+
+		private void moveMenu_Popup(object sender, EventArgs e)
+		{
+			// Only moves that would change something are enabled.
+			Controller.InheritedFilterList beforeList;
+			foreach (MoveMenuItem item in moveMenu.MenuItems)
+				item.Enabled = TryGetBeforeList(tree.SelectedNodes, item.Direction, out beforeList);
+		}
+
+		private void moveMenuItem_Click(object sender, EventArgs e)
+		{
+			MoveSelectedLists(((MoveMenuItem)sender).Direction);
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Handled here rather than in KeyDown, so that the tree doesn't act on the key as well.
+			if (isInitialized && tree.ContainsFocus && tree.SelectedNodes.Count > 0)
+			{
+				switch (keyData)
+				{
+					case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up:
+						MoveSelectedLists(MoveDirection.Up);
+						return true;
+					case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down:
+						MoveSelectedLists(MoveDirection.Down);
+						return true;
+					case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Home:
+						MoveSelectedLists(MoveDirection.Top);
+						return true;
+					case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.End:
+						MoveSelectedLists(MoveDirection.Bottom);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void tree_SelectionDragStart(object sender, EventArgs e)
 		{
 			// Initiate a drag-drop operation.
@@ -727,10 +968,7 @@
 				if (collection == null) return;
 
 				// Sort FilterLists
-				collection.SortByPosition();
-				Controller.InheritedFilterList[] filterLists = new Controller.InheritedFilterList[collection.Count];
-				for (int i = 0; i < filterLists.Length; i++)
-					filterLists[i] = NodeToFilterList(collection[i]);
+				Controller.InheritedFilterList[] filterLists = NodesToFilterLists(collection);
 
 				// Get item dropped on
 				Infragistics.Win.UltraWinTree.UltraTreeNode node = this.drawFilter.DropHightLightNode;
@@ -745,27 +983,7 @@
 					return;
 
 				// Perform move
-				try
-				{
-					// This move changes display orders, so until move is finished we don't want display orders to
-					// be considered as having changed
-					App.Controller.SuspendAutoPersist();
-					App.Controller.FilterLists.MoveAfter(filterLists, beforeList);
-
-					// Reselect all items
-					foreach (Controller.InheritedFilterList list in filterLists)
-					{
-						// Each moved list's node is looked up again after the move, and the nodes
-						// found are reselected.
-						Infragistics.Win.UltraWinTree.UltraTreeNode whichnode = FilterListToNode(list);
-						if (whichnode != null) whichnode.Selected = true;
-					}
-				}
-				finally
-				{
-					// Restore notifications, automatically persist changes
-					App.Controller.ResumeAutoPersist();
-				}
+				MoveLists(filterLists, beforeList);
 			}
 			finally
 			{
